When a division's global variables contain two entries with the same KeyName, or one with no KeyName, assigning or reading them fails with a generic dictionary error. It doesn't say which division is affected, which names clash, or where the unnamed entry sits. A failed read also leaves the object half updated: the new division id and change date are already stored beside the old variables.

The errors should name the division and the offending variables, with all duplicated names reported together. A rejected read should leave the object's previous contents intact. Callers that catch today's argument exceptions must keep working.

The GlobalVariables setter turns the incoming list into a dictionary with ToDictionary, keyed by each variable's KeyName, and that call is the only thing that rejects bad input. Its exceptions come from the dictionary itself, which knows nothing about divisions or global variables. A repeated name gives an ArgumentException about an item already being added, and a null name gives an ArgumentNullException for a parameter called key. Neither carries the division id, and the duplicate error stops at the first clash, so someone fixing bad configuration data finds the problems one at a time.

DoRead makes this worse through its ordering. It stores the division id in _data, then the change date, and only then fetches the list and assigns it through the setter. If the list is rejected, the first two fields already hold the new values while the dictionary still holds the old ones. Anyone who catches the exception and keeps the object has one division's id attached to another division's variables.

Take an object holding division 3, and a payload for division 7 whose variables are named Limit, Mode and Limit. Under the present lines the read throws the generic duplicate-key error, and the object now reports division 7 with division 3's variables. Under the new lines the message says "Global variables of division 7 have duplicate KeyNames: 'Limit' (2 times)." and the object still describes division 3 throughout. If the list is instead Limit followed by a variable with a null KeyName, the new message points to index 1 of division 7.

I put the validation in one private static helper, used by both the setter and DoRead. It takes the division id as an argument rather than reading it from _data, because during a read the relevant id is the one in the payload, and that is not stored yet. Simply moving the GlobalVariables assignment ahead of the other two would protect the state, but the setter would then blame the old division. Catching the dictionary's exception and wrapping it would add the id, but still reveal only the first duplicate.

DoRead therefore collects all three values in locals, checks the names, and only then assigns. It still goes through the setter, so the list-to-dictionary conversion stays in one place. The price is that the names are checked twice on a read, which is a couple of passes over a list that is probably short. I prefer that to a second copy of the conversion.

The exception types stay compatible: ArgumentNullException for a missing name and ArgumentException for duplicates, now with GlobalVariables as the parameter name. One detail shifts. The helper looks for missing names before it looks for duplicates, so a list with a duplicate first and a null name later now raises ArgumentNullException where it used to raise plain ArgumentException. The former derives from the latter, so a handler for ArgumentException catches both. GroupBy uses the same default equality as ToDictionary, so names differing only in case remain distinct and no list that is accepted today becomes rejected.

A null list is still allowed and still sets Data to null, so the helper returns early for it. A null entry inside the list is a different fault. It fails today with a NullReferenceException when its Data is accessed, and it still does, although that can now surface ahead of a duplicate that comes earlier in the list. I leave that alone, since the gap here concerns names. The comments on the setter and in DoRead describe how bad names are handled, and the one at the top of the file does not, so all three need to match the new behaviour.

Tests should pin down the division id and every repeated name in the duplicate message, using two different duplicated names in one list, and the index for a null name. For reads, a rejected payload should leave DivisionId, ChangeDateUtc and GlobalVariables at their earlier values, with the message naming the payload's division. A valid list and a null list should both still assign as they do now.

@@ -4,7 +4,8 @@
  * GlobalVariableDataContract wrappers. The list is rebuilt on every get, and on set it is turned
  * back into a dictionary keyed by each variable's KeyName. The base Read and Write call DoRead and
  * DoWrite, which map the three fields to keys 1 to 3. On read, the variables go through the
- * GlobalVariables setter so the dictionary is rebuilt.
+ * GlobalVariables setter so the dictionary is rebuilt. Missing or duplicate KeyNames are reported
+ * together with the division id, and a read rejected for them leaves the wrapped data untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,13 @@
         // does not touch _data; assign the list back to apply such changes. The wrappers share the
         // underlying variable objects, so editing an element's properties does change _data.
         get { return ConvertGlobalVariables(_data)?.ToList();}
-        // ToDictionary throws on two variables with the same KeyName or on a null KeyName.
+        // Two variables with the same KeyName or a null KeyName are rejected before Data changes.
         // Assigning null sets Data to null.
-        set { _data.Data  = value?.ToDictionary(g => g.Data.KeyName, g => g.Data); }
+        set
+        {
+            CheckKeyNames(value, _data.DivisionId);
+            _data.Data = value?.ToDictionary(g => g.Data.KeyName, g => g.Data);
+        }
     }
 
     public override int DictionaryCapacity => 5;
@@ -84,6 +89,29 @@
 
     #endregion
     
+    /// <summary>
+    /// Throws when a variable has no KeyName or when several share one. The division id is passed in
+    /// because during a read it is not stored in _data yet.
+    /// </summary>
+    private static void CheckKeyNames(List<GlobalVariableDataContract> variables, int divisionId)
+    {
+        if (variables == null)
+            return;
+
+        int unnamedIndex = variables.FindIndex(g => g.Data.KeyName == null);
+        if (unnamedIndex >= 0)
+            throw new ArgumentNullException(nameof(GlobalVariables),
+                $"Global variable at index {unnamedIndex} of division {divisionId} has no KeyName.");
+
+        // All duplicates are collected, so bad data can be corrected in one go.
+        string duplicates = string.Join(", ", variables.GroupBy(g => g.Data.KeyName)
+                                                       .Where(names => names.Count() > 1)
+                                                       .Select(names => $"'{names.Key}' ({names.Count()} times)"));
+        if (duplicates.Length > 0)
+            throw new ArgumentException(
+                $"Global variables of division {divisionId} have duplicate KeyNames: {duplicates}.", nameof(GlobalVariables));
+    }
+
     private static IEnumerable<GlobalVariableDataContract> ConvertGlobalVariables(DivisionGlobalVariableData data)
     {
         // Lazy: every enumeration creates fresh wrappers around the same variable objects. The
@@ -134,11 +162,17 @@
     {
         JsonByteDeserializer jsonByteDeserializer           = new(reader);
 
-        _data.DivisionId = jsonByteDeserializer.GetInt(ByteKeyDivisionId);
-        _data.ChangeDateUtc = jsonByteDeserializer.GetDateTime(ByteKeyChangeDateUtc);
+        int divisionId = jsonByteDeserializer.GetInt(ByteKeyDivisionId);
+        DateTime changeDateUtc = jsonByteDeserializer.GetDateTime(ByteKeyChangeDateUtc);
+        jsonByteDeserializer.GetListWithObjects<GlobalVariableDataContract>(ByteKeyGlobalVariables, out var globalVariables, null, null, true);
+        // Checked before anything is stored, so a rejected payload does not leave a mix of new and
+        // old fields, and the error names the division of the payload.
+        CheckKeyNames(globalVariables, divisionId);
+
+        _data.DivisionId = divisionId;
+        _data.ChangeDateUtc = changeDateUtc;
         // The list is assigned through the GlobalVariables setter rather than stored directly, so
-        // it is re-keyed by KeyName and duplicate names in the payload throw here.
-        jsonByteDeserializer.GetListWithObjects<GlobalVariableDataContract>(ByteKeyGlobalVariables, out var globalVariables, null, null, true);
+        // it is re-keyed by KeyName.
         GlobalVariables = globalVariables;
     }
 
